Scene loads that overlap interfere with each other. The close-all that a wrapped show leaves waiting still runs when a newer show has replaced it or the loading screen has already closed, so it can shut views belonging to whatever came next. A stored model callback can also fire for several dispatches, and one stored while the old one runs is wiped. Only the latest show still open should close other views. Each stored callback should belong to exactly one dispatch, leaving the model once that dispatch claims it. Loads that do not overlap should behave as they do today.

A wrapped show does not close the other views at once. It hands a closure to e.Combiner.AddCompletionCall, and that closure runs whenever the combiner completes. Nothing in it asks whether the show that registered it still matters. If everything finishes within the same dispatch that is harmless, but the point of the combiner is that completion may come later, and by then another show or a close may have happened.

Take a load dispatched with a level config and a battle list, whose event is still waiting, followed by a show whose first argument is eSceneLoadingType.ExitScene. Under the present lines the second show correctly skips the close-all, but when the first event completes its closure sees a first argument that is not an eSceneLoadingType and calls BaseView.closeAllView with only SceneLoadingView exempted. The views that the exit meant to keep are closed anyway. With the new lines the first show holds serial 1 and the second moves m_showSerial to 2, so the late closure compares 1 with 2 and does nothing.

A close has the same hole. onClose only forwards to the base, so a close-all still waiting at that moment can run after the loading screen is gone and take down views opened since. Bumping the serial in onClose makes any waiting closure stale. I bump it before base.onClose so that whatever the base triggers already sees the old show as finished. This rests on base.onShow not calling onClose as part of a normal show. If it does, a wrapped show would cancel its own close-all, so that has to be checked in the base controller.

The callback has a related ownership problem. dispatch chains SceneLoadingModel.inst.m_callBack onto the event but leaves it on the model until a second completion call clears it. The comment promises that it fires for one dispatch only, which holds only if the event completes before the next dispatch. With a callback A stored, two dispatches that are both waiting each chain A, and A runs twice. It is worse if A itself dispatches another load: the field still holds A while A runs, so the nested dispatch chains A again, and if that event finishes immediately the cycle repeats.

The late clear also loses work in the other direction. If A stores a callback B for a following load, the clearing call runs after A and sets the field to null, so B vanishes. Taking the callback into a local and nulling the field before the event is fired settles all of these. In the overlapping case the first dispatch gets A and the second finds null. In the nested case A is already gone from the model when it runs, and a B that it stores stays there for the next dispatch to claim.

I considered keeping the clear at completion and guarding it with a comparison against the captured callback. That would protect B, but it would still let two waiting dispatches chain A unless the callback were wrapped in a further check. Claiming it up front is smaller and matches what the comment already says. The visible cost is that m_callBack reads as null from the moment of dispatch instead of from completion. Any code that looks at the field during a load would notice, so its other readers have to be checked.

For the close-all, a single boolean for a pending show would not be enough, because a second show would set it again and the first closure would then pass the test. A counter captured per show distinguishes them. It can be an instance field, since the controller is registered as a module through Facade and the shows probably all reach that one object. The unwrapped path needs no comparison, because it closes the views straight away, before any other show can intervene.

I also move the decision about which shows close views out of the inline delegate into closeOtherViews. The two branches of the present delegate make the same call, and only ExitScene avoids it, so one early return expresses the rule. An argument array starting with eSceneLoadingType.CacheProg still closes the others, as do an empty array and one starting with null, which callers do pass when there is no level config. An ExitScene first argument still closes nothing.

Tests should pin the overlaps: a waiting load followed by an ExitScene show closes no views when the first event completes, and a waiting load followed by a close does the same. Two waiting plain loads should produce one close-all, from the second. For callbacks, two overlapping dispatches should run a stored callback once, and a callback that stores another should leave that one on the model. A single wrapped load should still run its callback and close everything but SceneLoadingView on completion.

@@ -2,8 +2,9 @@
  * Controller for the scene-loading screen: it binds the loading view and model, and on show closes
  * every other view except the loading view unless the first argument is
  * eSceneLoadingType.ExitScene. When the show arrives wrapped in a SyncUiEvent, that close-all
- * waits until the event's combiner completes. The static dispatch wraps arguments in a
- * SyncUiEvent, chains the model's pending callback onto its completion, fires the global event and
+ * waits until the event's combiner completes, and is dropped if a later show or a close comes
+ * first. The static dispatch wraps arguments in a SyncUiEvent, moves the model's pending callback
+ * from the model onto the event's completion, fires the global event and
  * then tries to finish the event.
  */
 using System;
@@ -13,6 +14,9 @@
 
 public class SceneLoadingController : BaseController
 {
+    // Moves on with every show and close, so a waiting close-all can tell that its show is over.
+    private int m_showSerial = 0;
+
     public SceneLoadingController() : base(typeof(SceneLoadingView), eEventName.SceneLoading, eEventName.SceneLoadingClose)
     {
         SetModel<SceneLoadingModel>();
@@ -20,21 +24,7 @@
 
     protected override void onShow(params object[] args)
     {
-        CallBack<object[]> _callBack = new CallBack<object[]>((object[] _args) =>
-        {
-            // The loading view is exempted by type name so the close-all never closes the screen
-            // being shown.
-            if (_args.Length >= 1 && _args[0] is eSceneLoadingType)
-            {
-                eSceneLoadingType type = (eSceneLoadingType)_args[0];
-                if(type != eSceneLoadingType.ExitScene)
-                    BaseView.closeAllView(new string[] { typeof(SceneLoadingView).Name });
-            }
-            else
-            {
-                BaseView.closeAllView(new string[] { typeof(SceneLoadingView).Name });
-            }
-        });
+        int _serial = ++m_showSerial;
         
         object[] _showArgs = null;
         SyncUiEvent e = SyncUiEvent.Get(args);
@@ -43,13 +33,14 @@
             _showArgs = e.Args;
             e.Combiner.AddCompletionCall(() =>
             {
-                _callBack(_showArgs);
+                if (_serial == m_showSerial)
+                    closeOtherViews(_showArgs);
             });
         }
         else
         {
             _showArgs = SyncUiEvent.GetArgs(args);
-            _callBack(_showArgs);
+            closeOtherViews(_showArgs);
         }
 
         base.onShow(_showArgs);
@@ -57,21 +48,32 @@
 
     protected override void onClose(params object[] args)
     {
+        // A close-all still waiting must not hit views opened after the loading screen is gone.
+        m_showSerial++;
         base.onClose(args);
+    }
+
+    private static void closeOtherViews(object[] _args)
+    {
+        if (_args.Length >= 1 && _args[0] is eSceneLoadingType
+            && (eSceneLoadingType)_args[0] == eSceneLoadingType.ExitScene)
+            return;
+
+        // The loading view is exempted by type name so the close-all never closes the screen
+        // being shown.
+        BaseView.closeAllView(new string[] { typeof(SceneLoadingView).Name });
     }
 
     public static void dispatch(Enum type, params object[] args)
     {
         SyncUiEvent e = new SyncUiEvent(args);
-        if (SceneLoadingModel.inst.m_callBack != null)
+        // Taken off the model before the event fires, so the callback belongs to this dispatch
+        // only and a callback stored while it runs is kept for the next one.
+        var _pendingCallBack = SceneLoadingModel.inst.m_callBack;
+        if (_pendingCallBack != null)
         {
-            e.Combiner.AddCompletionCall(SceneLoadingModel.inst.m_callBack);
-            // Clearing after the callback has run means a stored callback fires for one dispatch
-            // only.
-            e.Combiner.AddCompletionCall(() =>
-            {
-                SceneLoadingModel.inst.m_callBack = null;
-            });
+            SceneLoadingModel.inst.m_callBack = null;
+            e.Combiner.AddCompletionCall(_pendingCallBack);
         }
         GlobalEvent.inst.DispatchEvent(type, e);
         e.TryFinish();
